Automatically assigned practice numbers do not respect the configured customer id lengths when they come from the gap search. With a minimum length of 3, a laboratory whose numbers start at 100 can be given practice number 1, and a full range yields a number longer than the maximum length. This happens both when gap detection is switched on and when it is the fallback after the maximum is exceeded. Gap search should return the lowest free number within the configured lengths, and saving should fail with the existing length error when none is left. Without configured lengths, numbering stays as it is.

When a practice arrives with no number, the save picks one in one of two ways: the highest existing id plus one, or the first gap in the sequence. Only the first way looks at `CustomerIdOptions`. The minimum and maximum are computed inside that branch and go out of scope with it, so the gap search has nothing to compare its result with. It works with a literal 1 as the lowest number and with no upper limit at all.

That matters most in the fallback. The highest-plus-one branch notices that the next id has reached the exclusive maximum and, if `FallbackToClientIdDetectGapInSequenceMaxExceeded` is set, hands over to the gap search. The handover happens precisely because a length limit was hit, and the code that takes over does not know that limit. The fallback can therefore break the rule that triggered it.

Take `MinLength` 3, `MaxLength` 4 and a laboratory with ids 100, 101 and 9999. The range is 100 up to but excluding 10000. Highest plus one is 10000, so the fallback starts. The gap query finds 101 as the smallest id without a successor and proposes 102, which is a good answer. Then the lowest-id check sees that 100 is greater than 1 and overwrites the proposal with 1. The practice gets a one-digit number although three digits are the configured minimum.

The upper end fails in a different way. With `MinLength` 1 and `MaxLength` 1 the range is 1 to 9, and a laboratory holding all nine of them again reaches the fallback with 10. The only id without a successor is 9, so the gap query proposes 10, and the lowest id is 1, so the proposal stands. Nothing compares it with the maximum, and a two-digit number goes through. The branch without the fallback would have raised `IdentifierConstraintException` for the very same number.

The same holds when `ClientIdDetectGapInSequence` is on from the start, since the first branch is then skipped and the lengths are never read. I want both entries into the gap search to behave alike. The limits describe what a generated number may look like, and I see no reason in this code for them to depend on which query produced it.

So I move the range up, next to the declaration of `nextId`, where both branches can use it. The formulas stay the same, including the cap at `int.MaxValue` before the cast. Without `CustomerIdOptions` the minimum is 1 and the maximum is not applied. The highest-plus-one branch keeps its own null check, so its results do not change: it still raises a low number to the minimum and still either falls back or throws at the maximum.

The simplest repair would be to clamp the result after the search, raising anything below the minimum as the first branch does. That is safe there because highest plus one lies above every id that counts, so the raised number cannot be taken. It is not safe for a gap: with ids 1, 100 and 101 the search would propose 2, and raising that to 100 hits an existing practice. The lower bound has to be part of the search itself.

The gap query therefore only considers ids from `minPracticeId` upwards. For a minimum of 1, `>= 1` on an integer id selects exactly what `> 0` selects today. The query still only proposes numbers directly after an existing one, so the number at the very start of the range needs the second query, as before. That query gets the same lower bound, and its result is compared with the minimum instead of with 1.

Both queries have to move together. If only the first were bounded, a laboratory with ids 1, 100 and 101 would have a lowest id of 1, and a free number at the start of the range could go unnoticed in similar data. With both bounded, the lowest id inside the range is 100, which equals the minimum, so the proposal of 102 survives. With ids 1, 150 and 151 the lowest in range is 150, and 100 is chosen.

When no id lies in the range, the gap query returns null. Today that means there are no positive ids and numbering starts at 1; now it means nothing is at or above the minimum, and numbering starts at the minimum. A laboratory with ids 1 to 50, gap detection on and a minimum of 100 gets 51 under the present lines and 100 under the new ones. That is a visible difference, and it is the one being asked for.

For the upper end I compare after the lowest-id check, when the proposal is final. The search returns the smallest free number from the minimum up, so if that number is at or past the exclusive maximum, no free number exists inside the range and refusing is correct. I reuse `IdentifierConstraintException` with the `ErrorPracticeIdExceedsLengthConstraint` text and the same three values, so a user sees the familiar explanation. In the nine-practices example the new lines throw for 10, naming 9 as the largest allowed id.

Odd settings deserve a thought. A `MaxLength` of 0 gives an exclusive maximum of 1, so the gap search now refuses every number, just as the highest-plus-one branch already does without the fallback. An installation running gap detection with such a value would notice, and whether the settings can hold it still has to be checked. A `MinLength` greater than `MaxLength` likewise leaves no room, and the gap search then reports the length error.

I leave practices already stored with numbers that are too short or too long alone. They keep their ids, and the bounded queries simply do not count the short ones as neighbours. The id `int.MaxValue` stays excluded in both queries as before. The comments that give 1 as the default or the starting point need rewording, and so does the summary at the top, which ties the length limits to highest plus one only.

Tests should pin the number for each way into the gap search. With lengths 3 and 4 and ids 100, 101 and 9999, the fallback must give 102; with 150 and 9999 it must give 100. With lengths 1 and 1 and ids 1 to 9, saving must fail with the length error as the cause. Without `CustomerIdOptions` and gap detection on, ids 1, 2, 3 and 5 must still give 4, ids 3 and 4 must give 1, and an empty laboratory must start at 1.

@@ -1,8 +1,8 @@
 /*
  * Persists and queries Practice rows keyed by laboratory id and practice id, and maps raw SQL rows
  * back to practices. Save(Laboratory, Practice) trims the name, then, for a PracticeId of 0, locks
- * the laboratory row and allocates a number either as the highest id plus one, bounded by
- * configured length limits, or as the first gap in the sequence; any other id is rejected if it
+ * the laboratory row and allocates a number either as the highest id plus one or as the first gap
+ * in the sequence, both bounded by configured length limits; any other id is rejected if it
  * already exists in that laboratory. FindByName applies the same trimming, so searches match
  * stored names. GetPracticeList loads practices with their AllowedImportedIds either through HQL
  * with a distinct-root transformer or through SQL generated from that HQL, which
@@ -104,7 +104,25 @@
                                 session.Lock(lab, LockMode.Upgrade);
 
                                 IQuery q = null;
-                                int? nextId = null; ;
+                                int? nextId = null;
+
+                                // Range for every generated number, whichever of the two ways
+                                // below finds it: minPracticeId is the lowest number allowed,
+                                // maxPracticeId is exclusive and only applies when
+                                // CustomerIdOptions is configured.
+                                var customerIdAutoConfig = Config.ApplicationSettings.CustomerIdOptions;
+                                int minPracticeId = 1;
+                                int maxPracticeId = int.MaxValue;
+
+                                if (customerIdAutoConfig != null)
+                                {
+                                    // With MinLength 3 and MaxLength 4 the range is 100 to
+                                    // 10000 exclusive; a MinLength of 0 gives a minimum of 1,
+                                    // and Math.Min caps large powers at int.MaxValue before
+                                    // the cast to int.
+                                    minPracticeId = (int)Math.Min(int.MaxValue, Math.Pow(10, Math.Max(0, customerIdAutoConfig.MinLength - 1)));
+                                    maxPracticeId = (int)Math.Min(int.MaxValue, Math.Pow(10, customerIdAutoConfig.MaxLength));
+                                }
 
                                 // detect client Id using MAX function
                                 if (!enforceClientIdDetectGapInSequence)
@@ -119,21 +137,13 @@
                                     nextId = q.UniqueResult<int?>() ?? 1;
 
                                     // constrained by max length number generator
-                                    var customerIdAutoConfig = Config.ApplicationSettings.CustomerIdOptions;
-
                                     if (customerIdAutoConfig != null)
                                     {
-                                        // With MinLength 3 and MaxLength 4 the range is 100 to
-                                        // 10000 exclusive; a MinLength of 0 gives a minimum of 1,
-                                        // and Math.Min caps large powers at int.MaxValue before
-                                        // the cast to int.
-                                        var minPracticeId = (int)Math.Min(int.MaxValue, Math.Pow(10, Math.Max(0, customerIdAutoConfig.MinLength - 1)));
-                                        var maxPracticeId = (int)Math.Min(int.MaxValue, Math.Pow(10, customerIdAutoConfig.MaxLength));
-
                                         // When the next id has reached the exclusive maximum, the
-                                        // configured fallback switches to gap search; otherwise
-                                        // the error reports the id, MaxLength and the largest
-                                        // allowed id, for example 9999.
+                                        // configured fallback switches to gap search, which looks
+                                        // for a free number inside the same range; otherwise the
+                                        // error reports the id, MaxLength and the largest allowed
+                                        // id, for example 9999.
                                         if(nextId >= maxPracticeId)
                                         {
                                             if(Config.ApplicationSettings.FallbackToClientIdDetectGapInSequenceMaxExceeded)
@@ -155,12 +165,14 @@
                                 }
 
                                 // detect gap in sequence. First query looks for free spot between sequential identifiers (locks fast if only locking 2 identifiers).
-                                // Second query looks for another sequential gap if first query fails (default value 1)
+                                // Second query checks whether the start of the allowed range is still free (default value minPracticeId)
                                 if(enforceClientIdDetectGapInSequence) {
 
-                                    // Finds the smallest positive practice id whose successor is
-                                    // missing in the same laboratory and adds one: with ids 1, 2,
-                                    // 3 and 5, both 3 and 5 qualify and the result is 4.
+                                    // Finds the smallest practice id, from minPracticeId upwards,
+                                    // whose successor is missing in the same laboratory and adds
+                                    // one: with a minimum of 1 and ids 1, 2, 3 and 5, both 3 and 5
+                                    // qualify and the result is 4. Shorter ids are left out, as
+                                    // the number after them could be too short as well.
                                     var gapExistCheck = session.CreateQuery(@"
                         SELECT  min(p1.Id.PracticeId) + 1
                         FROM Practice p1 
@@ -169,28 +181,38 @@
                                 FROM Practice p2 
                                 WHERE p2.Id.PracticeId = p1.Id.PracticeId + 1 and p1.Id.LaboratoryId = p2.Id.LaboratoryId
                             )
-                            AND p1.Id.PracticeId>0 AND p1.Id.LaboratoryId = :lab and p1.Id.PracticeId not in (:multiDiePracticeId)");
-
+                            AND p1.Id.PracticeId >= :minId AND p1.Id.LaboratoryId = :lab and p1.Id.PracticeId not in (:multiDiePracticeId)");
+
+                                    gapExistCheck.SetInt32("minId", minPracticeId);
                                     gapExistCheck.SetInt32("lab", lab.LaboratoryId);
                                     gapExistCheck.SetInt32("multiDiePracticeId", int.MaxValue);
 
-                                    // Null here means the laboratory has no positive practice ids,
-                                    // and numbering starts at 1.
-                                    nextId = gapExistCheck.UniqueResult<int?>() ?? 1;
-                                    var lowestIdQuery = session.CreateQuery("SElECT min(p.Id.PracticeId) FROM Practice p WHERE p.Id.PracticeId > 0 and p.Id.LaboratoryId =:lab AND  p.Id.PracticeId not in (:multiDiePracticeId)");
-
+                                    // Null here means the laboratory has no practice ids at or
+                                    // above the minimum, and numbering starts at the minimum.
+                                    nextId = gapExistCheck.UniqueResult<int?>() ?? minPracticeId;
+                                    var lowestIdQuery = session.CreateQuery("SElECT min(p.Id.PracticeId) FROM Practice p WHERE p.Id.PracticeId >= :minId and p.Id.LaboratoryId =:lab AND  p.Id.PracticeId not in (:multiDiePracticeId)");
+
+                                    lowestIdQuery.SetInt32("minId", minPracticeId);
                                     lowestIdQuery.SetInt32("lab", lab.LaboratoryId);
                                     lowestIdQuery.SetInt32("multiDiePracticeId", int.MaxValue);
 
                                     object lowestIdObject = lowestIdQuery.UniqueResult();
                                     int? lowestIdValue = lowestIdObject != null ? (int?)int.Parse(lowestIdObject.ToString()) : null;
 
-                                    // The gap query only looks above existing ids, so a free 1 is
-                                    // caught here: with ids 3 and 4 the gap query gives 5, but the
-                                    // lowest id is 3, so 1 is used.
-                                    if (lowestIdValue.HasValue && lowestIdValue.Value > 1)
+                                    // The gap query only looks above existing ids, so a free
+                                    // minimum is caught here: with a minimum of 1 and ids 3 and 4
+                                    // the gap query gives 5, but the lowest id is 3, so 1 is used.
+                                    if (lowestIdValue.HasValue && lowestIdValue.Value > minPracticeId)
                                     {
-                                        nextId = 1;
+                                        nextId = minPracticeId;
+                                    }
+
+                                    // nextId is now the smallest free number from the minimum
+                                    // upwards, so reaching the exclusive maximum means that no
+                                    // number of the configured length is left.
+                                    if (customerIdAutoConfig != null && nextId >= maxPracticeId)
+                                    {
+                                        throw new IdentifierConstraintException(Config.Translation.StringFormat("ErrorPracticeIdExceedsLengthConstraint", nextId, customerIdAutoConfig.MaxLength, maxPracticeId - 1));
                                     }
 
                                 }
